If the Hangfire worker stops while a photo import is running, for example on a restart or deploy, Hangfire runs the job again. That rerun finds the batch in Processing and throws. The batch then stays in Processing forever: it cannot be cancelled, validated or imported, and its archive stays on disk. A rerun should finish the interrupted import instead. It should not re-upload photos whose success was already recorded.

ProcessAsync only accepts a batch whose status is Validated, apart from returning quietly for Completed or CompletedWithError. Before its try block it switches the batch to Processing and saves. If the worker dies after that point, neither the catch nor the finally runs. The status stays Processing, the archive is not deleted, and the chunks already handled are saved as detail rows with the counters raised by PersistDetailsAsync. Hangfire re-executes jobs that were interrupted this way, and the rerun then fails on the "must be validated" check. CancelAsync also refuses Processing, so nothing in the service can move the batch on afterwards.

I want a rerun that finds Processing to resume the run. The simplest form is to accept Processing and reuse the existing reset, which already removes every detail row of the batch. That would upload every matched photo a second time and create duplicate stored files. Rows with status Success are only written after the upload and the card save both succeeded, so they are a reliable record of finished work. On a resumed run I keep those rows and count them straight back into Processed and Success, with Failed reset to 0. Every other row is removed, because name rejections, ReaderNotFound and per-image failures are all recomputed cheaply from the archive. After BuildPendingImages, images whose code already has a kept success are dropped from pendingImages. They are then not looked up, not reported as ReaderNotFound and not uploaded again. Codes compare ignoring case, which matches how BuildPendingImages and LoadUserCardsAsync already treat codes.

Take an archive of 453 entries: 3 unsupported names and 450 matched images. Suppose the worker stops after the second chunk of 200 is saved. The batch then holds 403 rows, with Processed 403, Success 400 and Failed 3. Today the rerun throws and those numbers stay forever under Processing. With the new lines, the rerun keeps the 400 success rows and removes the 3 rejections, starting from Processed 400 and Success 400. It then sets Total to 453 and records the 3 rejections again. It imports only the remaining 50 images, ending at Processed 453, Success 450, Failed 3 and CompletedWithError. A Validated batch resumes nothing: the kept list is empty, so the removal and the zeroed counters behave as before.

Some cases remain. Images uploaded in the chunk that was interrupted had no saved row, so they are uploaded once more, at most one chunk's worth. That is far better than being stuck. A batch that ended Failed through the catch block still cannot be rerun, and its archive is gone anyway. The removal call now receives a materialised list rather than the repository's own result. RemoveDetails probably accepts any such collection, but that still has to be checked. Two concurrent executions of the same job are not guarded against. Hangfire probably avoids them for a single job id, but they were not safe before either.

A test should save a batch as Processing with a mix of Success and Failed rows and a real archive, then run ProcessAsync. It should assert that the Failed rows are replaced, the Success codes are never passed to the file service, and the final counters equal the entry count. A second test should confirm that a Validated batch is unaffected.

@@ -202,16 +202,23 @@
             ?? throw new InvalidOperationException("Không tìm thấy lô nhập ảnh thẻ bạn đọc.");
         if (batch.Status is "Completed" or "CompletedWithError")
             return;
-        if (batch.Status != "Validated")
+        // Hangfire may run the job again after the worker stopped mid-import, which leaves the
+        // batch in Processing; such a rerun resumes the import instead of leaving it stuck.
+        var isResuming = batch.Status == "Processing";
+        if (batch.Status != "Validated" && !isResuming)
             throw new InvalidOperationException("Lô ảnh phải hoàn tất kiểm tra trước khi import.");
 
-        // Validation rows are removed and counters zeroed so the import writes its own rows;
-        // removal, reset and the Processing status commit in one save.
-        var validationDetails = await repository.GetDetailsAsync(applicationId, batchId);
-        repository.RemoveDetails(validationDetails);
+        // Validation rows, and on a resumed run every row except earlier successes, are removed;
+        // counters restart from the kept successes so the import writes its own rows. Removal,
+        // reset and the Processing status commit in one save.
+        var previousDetails = await repository.GetDetailsAsync(applicationId, batchId);
+        var importedDetails = isResuming
+            ? previousDetails.Where(x => x.Status == "Success").ToList()
+            : new List<ReaderPhotoImportDetail>();
+        repository.RemoveDetails(previousDetails.Except(importedDetails).ToList());
         batch.Total = 0;
-        batch.Processed = 0;
-        batch.Success = 0;
+        batch.Processed = importedDetails.Count;
+        batch.Success = importedDetails.Count;
         batch.Failed = 0;
         batch.Status = "Processing";
         batch.StartedDate = DateTime.UtcNow;
@@ -233,6 +240,11 @@
             // Name-level rejections are persisted as the first progress step, before any card
             // lookup.
             var pendingImages = BuildPendingImages(applicationId, batchId, entries, details);
+            // Images imported before an interruption keep their Success rows, so they are neither
+            // uploaded again nor reported a second time.
+            var importedCodes = new HashSet<string>(
+                importedDetails.Select(x => x.ReaderCode), StringComparer.OrdinalIgnoreCase);
+            pendingImages.RemoveAll(x => importedCodes.Contains(x.ReaderCode));
             await PersistDetailsAsync(batch, details);
 
             var userCards = await LoadUserCardsAsync(applicationId, pendingImages.Select(x => x.ReaderCode));
